UI targets get hidden or left showing wrongly when an occluder image is rotated or flipped. The occlusion test treats every occluder as an upright screen rectangle spanned by its bottom-left and top-right corners. A tilted banner can therefore hide a target that sits in empty space beside it, while a target it really covers may stay visible, and a mirrored image never hides anything. Occlusion should follow the area the image actually covers on screen, for UI targets and for the model renderer check alike. Upright images should keep behaving as they do now.

The trouble starts in GenPreZMesh, where each occluder image is reduced to a Rect. The code takes xMin and yMin from scrCorners[0] and xMax and yMax from scrCorners[2], the bottom-left and top-right corners. For an upright image those two corners describe the whole shape. For any other orientation they describe a different shape, and every later decision is made against that one.

The same method is more careful about what it draws. Just above the rect, all four scrCorners are unprojected into vWorldCorners, so the quad geometry follows the tilt. The occlusion data and the geometry of one image therefore disagree as soon as it is not upright. I want the test to use the same four corners the quad is built from.

A concrete case shows it. Take a 400 by 100 pixel image centred at (500, 500) and turned 30 degrees counter-clockwise. Its corners land at roughly (351.8, 356.7), (301.8, 443.3), (648.2, 643.3) and (698.2, 556.7). The present rect is then x 351.8 to 648.2 and y 356.7 to 643.3. A deeper target covering x 370 to 410 and y 600 to 630 fits inside that rect and is flagged hidden, yet the image's top edge at x 370 is only at about y 483. The target is in clear space well above the banner and disappears.

The opposite error comes from the same image. A target covering x 320 to 340 and y 430 to 440 lies wholly under the banner's left end, but 320 is less than 351.8, so it stays visible. A square turned exactly 45 degrees is worse still: its bottom-left and top-right corners share one x, the rect has zero width, and no target of any width can fit. An image mirrored horizontally, spanning 200 to 400, gives xMin 400 and xMax 200, and nothing with positive width satisfies both comparisons.

One tempting remedy is to build the rect from the minimum and maximum of all four corners and stop there. That cures the mirrored case, but it makes the false hiding worse for tilted images, because the box then includes four empty triangles. Hiding something the player should see is the more harmful mistake. The box is useful as a cheap first check, but it cannot be the answer by itself.

So I keep a box per occluder, now drawn around all four corners, and store the projected corners next to it as a float2x4. A target counts as covered only when it is deeper than the occluder, its box fits in the occluder's box, and each of its four corners lies in the occluder's quad. Both shapes are convex, so having the four corners inside is enough for the whole target to be inside. The job already computes s0 to s3 for the target's box, so no extra projection is needed there.

The point test measures the signed distance from the point to each of the four edges in pixels and asks whether all of them fall on the same side. Accepting either sign matters, because mirroring an image reverses the order in which its corners run around the shape. Fixing one winding would leave flipped images just as broken as they are today.

For the first example, the target corner (370, 600) passes the new box, which spans x 301.8 to 698.2 and y 356.7 to 643.3. Its distance to the top edge is about plus 102, while its distance to the bottom edge is about minus 202. The signs disagree, so the target stays visible. For the target at x 320 to 340, all four corners lie on one side of every edge and the result becomes hidden, provided it is deeper than the occluder.

Upright images need care at the edges, because the rect comparison is inclusive and a target the same size as its occluder counts as covered. Projection can leave two corners of an upright image differing in their last bits, so a strict edge test could reject such a target over noise. I allow a hundredth of a pixel in the edge distance. The box comparison stays exact and inclusive, so for upright images it still effectively decides the outcome.

Collapsed images are the other trap. If all four corners coincide, every edge has zero length and every distance is zero, so the edge test alone would accept any point on the screen. The box is then a single point and rejects anything with size, which is why the box check is needed for correctness as well as speed. An image squashed to a slanted line has two long edges running in opposite directions, so a point off the line gets opposite signs and fails.

The corner data has to travel with the rects. The list of quads is filled in GenPreZMesh beside the box and the distance and cleared where those are cleared, so one index always means one occluder. In ClearPreZ I allocate the native copy just before scheduling and dispose it straight after Complete. No return sits between those points, so the earlier exits need no extra cleanup. The cost is one more TempJob array for each run of the job.

The two managed checks read the same lists and have to move as well. CheckScreenPosition must agree with the job, so it asks the same corner question through the same static helper. CheckMeshHide accepts points by Rect.Contains, and with the larger boxes it would start claiming the empty triangles around a tilted image, so each of its points must also lie in the quad. It keeps making no distance comparison, and Contains keeps its half-open edges.

I put the geometry helpers on the job struct, since they touch only value types and suit Burst there, and the component can call them too. The job struct is public, so anything else that builds one would now have to supply OccQuads; that is probably nobody, but it is worth a search. The HUD tests create the component with a plain AddComponent, which keeps working because the new list initialises itself and needs no inspector value. I leave the mesh vertices and indices alone, so whether a mirrored quad is drawn remains a matter for the material.

Tests should pin the point test directly: a point inside, a point exactly on an edge, and a point in the empty corner of a tilted quad's box, each with the corners in both orders. Above that, one case each for an upright occluder matching its target's size, the 30 degree banner with both targets, and a mirrored image would cover the behaviour. A collapsed occluder deserves its own case, because it is the one that fails if someone later drops the box check as redundant.

@@ -91,9 +91,9 @@
     
     /// <summary>
     /// Runs once per target. It projects the target's rect to a screen box with the UI camera
-    /// matrices and writes 1 to OutResults when the box fits inside an occluder rect nearer than
-    /// the target, otherwise 0. Index i of RectBounds, Matrices and OutResults always refers to the
-    /// same target.
+    /// matrices and writes 1 to OutResults when a nearer occluder's box holds that box and the
+    /// occluder's quad holds all four target corners, otherwise 0. Index i of RectBounds, Matrices
+    /// and OutResults always refers to the same target.
     /// </summary>
     [BurstCompile]
     public struct JobCheckOccTransform : IJobParallelFor
@@ -115,6 +115,11 @@
         /// </summary>
         [ReadOnly] public NativeArray<float4> OccRects;
         [ReadOnly] public NativeArray<float> OccDists;
+        /// <summary>
+        /// Projected corners of each occluder in pixels, in GetWorldCorners order and at the same
+        /// index as OccRects, which holds the box around them.
+        /// </summary>
+        [ReadOnly] public NativeArray<float2x4> OccQuads;
 
         public NativeArray<byte> OutResults;
 
@@ -153,11 +158,14 @@
             float tarDepth = -math.mul(MatCameraWorld2Screen, localOrigin).z;
 
             byte hideFlag = 0;
-            // The first occluder that is nearer and fully contains the box decides the result.
+            // The first occluder that is nearer and whose quad holds all four corners decides the
+            // result. The boxes are compared first: that is cheaper, and it also rejects targets
+            // against an occluder collapsed to a point, which the quad test alone would accept.
             // With no occluders the loop never runs and the target stays visible (0).
             for (int j = 0; j < OccRects.Length; j++)
             {
-                if (tarDepth > OccDists[j] && IsRectInside(tarScreenRect, OccRects[j]))
+                if (tarDepth > OccDists[j] && IsRectInside(tarScreenRect, OccRects[j])
+                    && AreCornersInQuad(s0, s1, s2, s3, OccQuads[j]))
                 {
                     hideFlag = 1;
                     break;
@@ -203,6 +211,54 @@
         {
             return rectA.x >= rectB.x && rectA.y <= rectB.y && rectA.z >= rectB.z && rectA.w <= rectB.w;
         }
+
+        /// <summary>
+        /// Distance in pixels by which a point may lie outside a quad edge and still count as
+        /// inside. It absorbs projection rounding when a target shares an edge with its occluder.
+        /// </summary>
+        private const float EdgeTolerance = 0.01f;
+
+        /// <summary>
+        /// True when all four corners lie in the quad. The quad is convex, so everything between
+        /// the corners then lies in it too.
+        /// </summary>
+        public static bool AreCornersInQuad(in float2 p0, in float2 p1, in float2 p2, in float2 p3,
+            in float2x4 quad)
+        {
+            return IsPointInQuad(p0, quad) && IsPointInQuad(p1, quad)
+                && IsPointInQuad(p2, quad) && IsPointInQuad(p3, quad);
+        }
+
+        /// <summary>
+        /// Inclusive test of a point against a convex quad. The point is inside when it is on the
+        /// same side of every edge; either side is accepted, because a mirrored image lists its
+        /// corners in the opposite direction. A quad collapsed to a point accepts everything, so
+        /// callers compare the boxes first.
+        /// </summary>
+        public static bool IsPointInQuad(in float2 p, in float2x4 quad)
+        {
+            float4 sides = new float4(
+                SideOfEdge(p, quad.c0, quad.c1),
+                SideOfEdge(p, quad.c1, quad.c2),
+                SideOfEdge(p, quad.c2, quad.c3),
+                SideOfEdge(p, quad.c3, quad.c0));
+            return math.all(sides >= -EdgeTolerance) || math.all(sides <= EdgeTolerance);
+        }
+
+        /// <summary>
+        /// Signed distance in pixels from the line through a and b; the sign tells the side. An
+        /// edge without length has no sides and gives 0.
+        /// </summary>
+        private static float SideOfEdge(in float2 p, in float2 a, in float2 b)
+        {
+            float2 edge = b - a;
+            float2 toPoint = p - a;
+            float edgeLength = math.length(edge);
+            if (edgeLength <= 0f)
+                return 0f;
+
+            return (edge.x * toPoint.y - edge.y * toPoint.x) / edgeLength;
+        }
     }
     
 
@@ -229,10 +285,12 @@
     /// </summary>
     List<MeshRenderer> hideMrs = new List<MeshRenderer>();
     /// <summary>
-    /// Occluder rects and distances that GenPreZMesh keeps index-aligned. GenAllPreZMesh clears
-    /// them on every call, so they hold data only after a rebuild within that same call.
+    /// Occluder screen boxes, the projected corners inside them and the distances, which
+    /// GenPreZMesh keeps index-aligned. GenAllPreZMesh clears them on every call, so they hold data
+    /// only after a rebuild within that same call.
     /// </summary>
     List<Rect> vCheckScreenRects = new List<Rect>();
+    List<float2x4> vCheckScreenQuads = new List<float2x4>();
     List<float> vCheckViewDistance = new List<float>();
     List<RawImage> needGenMeshImages = new List<RawImage>();
     /// <summary>
@@ -269,6 +327,7 @@
         // Only the dirty rebuild below refills these lists, so ClearPreZ sees occluders only on
         // rebuild frames.
         vCheckScreenRects.Clear();
+        vCheckScreenQuads.Clear();
         vCheckViewDistance.Clear();
         needGenMeshImages.Clear();
         
@@ -475,11 +534,19 @@
             return;
         }
 
+        // The quads are needed only while the job runs, so they are allocated after the last early
+        // return and disposed as soon as the job is done.
+        NativeArray<float2x4> occQuads = new NativeArray<float2x4>(occCount, Allocator.TempJob);
+        for (int i = 0; i < occCount; i++)
+            occQuads[i] = vCheckScreenQuads[i];
+        job.OccQuads = occQuads;
+
         int innerloopBatchCount = 64; // can be tuned, 32-128 is typical for simple work
         // Complete blocks until every slot is written, so the results can be read right away on
         // the main thread.
         JobHandle jobHandle = job.Schedule(activeCount, innerloopBatchCount);
         jobHandle.Complete();
+        occQuads.Dispose();
 
         for (int i = 0; i < activeCount; i++)
         {
@@ -551,7 +618,9 @@
             Rect occ = vCheckScreenRects[i];
                 
             var occDist = vCheckViewDistance[i];
-            if (tarDepth > occDist && IsRectInside(checkRect, occ))
+            if (tarDepth > occDist && IsRectInside(checkRect, occ)
+                && JobCheckOccTransform.AreCornersInQuad(scrCorners[0], scrCorners[1], scrCorners[2],
+                    scrCorners[3], vCheckScreenQuads[i]))
                 return true;
         }
 
@@ -758,14 +827,18 @@
             vWorldCorners[i] = uiCamera.ScreenToWorldPoint(new Vector3(scrCorners[i].x, scrCorners[i].y, x_w));
         }
 
-        Rect rect = new Rect(0, 0, 1, 1);
-        // Screen rect built from the bottom-left and top-right corners, stored at the same index
-        // as its depth for the occlusion tests.
-        rect.xMin = scrCorners[0].x;
-        rect.xMax = scrCorners[2].x;
-        rect.yMin = scrCorners[0].y;
-        rect.yMax = scrCorners[2].y;
-        vCheckScreenRects.Add(rect);
+        // Screen box around all four corners, so that it stays valid for rotated and mirrored
+        // images. The corners themselves are stored at the same index, because the box of a tilted
+        // image also spans area that the image does not cover.
+        Vector2 boxMin = scrCorners[0];
+        Vector2 boxMax = scrCorners[0];
+        for (int i = 1; i < 4; i++)
+        {
+            boxMin = Vector2.Min(boxMin, scrCorners[i]);
+            boxMax = Vector2.Max(boxMax, scrCorners[i]);
+        }
+        vCheckScreenRects.Add(Rect.MinMaxRect(boxMin.x, boxMin.y, boxMax.x, boxMax.y));
+        vCheckScreenQuads.Add(new float2x4(scrCorners[0], scrCorners[1], scrCorners[2], scrCorners[3]));
         vCheckViewDistance.Add(x_w);
         // 5. 添加顶点数据
         int startIndex = vertices.Count;
@@ -883,29 +956,38 @@
             Vector2 BU = mainCamera.WorldToScreenPoint(new Vector3(pos.x + size.x, pos.y + size.y, pos.z- size.z));
             Vector2 BB = mainCamera.WorldToScreenPoint(new Vector3(pos.x + size.x, pos.y - size.y, pos.z- size.z));
 
-            // Rect.Contains includes the min edges and excludes the max edges. No distance
-            // comparison is made here, unlike the UI target test.
-            foreach (var item in vCheckScreenRects)
-            {
-                if (item.Contains(LU)
-                    && item.Contains(LL)
-                    && item.Contains(RU)
-                    && item.Contains(UL)
-                    && item.Contains(UB)
-                    && item.Contains(UU)
-                    && item.Contains(BU)
-                    && item.Contains(BB))
+            // No distance comparison is made here, unlike the UI target test.
+            for (int i = 0; i < vCheckScreenRects.Count; i++)
+            {
+                if (OccluderContains(i, LU)
+                    && OccluderContains(i, LL)
+                    && OccluderContains(i, RU)
+                    && OccluderContains(i, UL)
+                    && OccluderContains(i, UB)
+                    && OccluderContains(i, UU)
+                    && OccluderContains(i, BU)
+                    && OccluderContains(i, BB))
                     return true;
             }
             return false;
         }
 
         Vector2 ps = mainCamera.WorldToScreenPoint(pos);
-        foreach (var item in vCheckScreenRects)
-        {
-            if(item.Contains(ps))
+        for (int i = 0; i < vCheckScreenRects.Count; i++)
+        {
+            if (OccluderContains(i, ps))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Tests a screen point against one occluder: first its box, then the quad it really covers.
+    /// Rect.Contains includes the min edges and excludes the max edges.
+    /// </summary>
+    private bool OccluderContains(int index, Vector2 point)
+    {
+        return vCheckScreenRects[index].Contains(point)
+            && JobCheckOccTransform.IsPointInQuad(point, vCheckScreenQuads[index]);
+    }
 }
